A view model type can have only one view today. Binding a second view to the same type fails, and overriding discards the first, so an application cannot show one view model as both a full page and a compact tile. Let callers register, replace and look up further views for a type under a name of their choice, and make those views reachable from markup too. A name that was never registered should yield nothing, as an unbound type does. Existing calls, and the view WPF picks by itself, must stay as they are.

The binder stores each generated template in a resource dictionary, and the only thing that identifies an entry is the view model type. BindView(Type, Type) builds a DataTemplateKey from dataType, creates the template and calls Add. OverrideView(Type, Type) builds the same key and assigns through the indexer. With only the type in the key, there is exactly one slot per view model.

That limit shows as soon as a view model needs a second presentation. Suppose MainViewModel is bound to MainView and an application also wants a CompactView for it. Under the present lines, a second BindView<MainViewModel, CompactView>() reaches Add with an equal key, and Add throws. Calling OverrideView<MainViewModel, CompactView>() instead succeeds, but MainView is gone, and every later GetView<FrameworkElement>(typeof(MainViewModel)) gives a CompactView. Neither call keeps both.

What is missing is a second component in the key, so I add a name. BindView, OverrideView, GetTemplate and GetView each gain an overload that takes a string viewName as its last argument. After BindView<MainViewModel, MainView>() and BindView<MainViewModel, CompactView>("Compact"), the unnamed GetView still gives a MainView, and the same call with "Compact" gives a CompactView, provided both views load normally. The two entries no longer compete.

For the key itself I want something WPF already understands. ComponentResourceKey takes a type and a resource id, compares both for equality, and lives in System.Windows, which the file already imports. Writing a key class of my own would mean implementing equality and hashing, and would leave markup authors with an extra type to learn. A plain string made by joining the type name and the view name would be weaker still, because two types with the same short name could collide and any other string resource might clash with it.

Markup access is a real reason for this choice and not just a side benefit. A ContentControl can set its ContentTemplate through a DynamicResource whose key is a ComponentResourceKey with the view model type and the name, and it finds the same entry that the code registered, as long as the dictionary is in its resource scope. I record that form in the comment on the key helper, since nobody would guess it from the overloads alone.

The default view has to remain what WPF picks by itself. Implicit template selection for content works through DataTemplateKey, and a ComponentResourceKey is never equal to one. So a named entry cannot become the automatic view by accident, even when a type has only named views and no default. In that situation the unnamed GetTemplate still returns null, which I think is right: asking for the default should not quietly hand back some arbitrary alternative.

The opposite question is whether a missing name should fall back to the default view. I decide against it. The present lookup uses an as-cast that gives null when nothing suitable is stored, and the named lookup follows the same rule. A fallback would hide a misspelt name: asking for "Compcat" would show the full page and look like a layout fault. A caller who wants the fallback can write it in one expression with the null-coalescing operator over the two GetTemplate calls.

A null name is a different matter from an unknown one. The ComponentResourceKey constructor rejects a null resource id with an ArgumentNullException, and I let that surface from all the named overloads. Treating null as the default view is tempting, but then a variable that was never set would make a named override replace the main view. Names compare as ordinary strings, so "Compact" and "compact" are two separate views.

GetView needs a little restructuring. Today its body fetches the template and then does the careful part: it skips a null template, loads the content, returns it if it is a T, and falls through to default on an exception or a mismatch. Copying that block for the named overload would leave two places to keep in step. I move it behind a private LoadView<T> that accepts a DataTemplate, and both public methods pass in the result of their own GetTemplate call. The unnamed path does the same steps in the same order as before. In the named path the key is built before LoadView runs, so a null name is not swallowed by the catch around the loading.

On the writing side I keep the difference between binding and overriding. The named BindView uses Add, so registering "Compact" twice for one type throws just as a second default binding does, while the named OverrideView assigns and therefore either replaces the entry or creates it. Both use the existing CreateTemplate with the same two types, so a named view is generated by the same method as a default one, and only the key under which it is stored differs. The key comes first in each method, matching the order of the existing pair.

I add overloads and not an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks assemblies already compiled against them and possibly the match with the IViewBinder interface this class implements. Whether that interface should also offer named views is a separate decision, because any other implementer would have to follow. For now the named calls belong to ViewBinder itself, and code that holds only the interface keeps what it has. Automatic binding probably goes on registering default views only, since nothing it could call today changes meaning.

A test should pin down the separation first: bind a default and a named view for one type on a fresh ResourceDictionary, then check that each lookup gives its own view type. Next, overriding "Compact" must leave the default alone, and overriding the default must leave "Compact" alone. Two types that share the name "Compact" must not see each other's views. These tests need an STA thread because they instantiate WPF elements.

The remaining cases are the edges: an unregistered name gives null from both GetTemplate and GetView, a second named BindView for the same type and name throws, and a null name throws ArgumentNullException, including from GetView. One more check is worth having for markup: look up the dictionary directly with a ComponentResourceKey built in the test from the type and "Compact", and expect the same template that GetTemplate returns. That fixes the key form as something authors can rely on. The file's opening comment also has to mention the second kind of key, since it would otherwise describe only the default views.

@@ -3,7 +3,9 @@
  * storing it in a ResourceDictionary under a DataTemplateKey for the view-model type. Binding
  * fills the template text, parses it with a context that ties the vm and v prefixes to each type's
  * namespace and assembly, then adds or replaces the entry. Lookups read the same dictionary and
- * can instantiate the view.
+ * can instantiate the view. A view model may also have further views under names; each of those
+ * sits under a ComponentResourceKey made of the view-model type and the name, which WPF does not
+ * pick implicitly.
  */
 using System;
 using ixdeMex.Framework.Core.MVVM;
@@ -37,6 +39,18 @@
             _ResourceDictionary = resourceDictionary ?? throw new ArgumentNullException(nameof(resourceDictionary));
         }
 
+        /// <summary>
+        /// Key for a named view. Type and name both take part in its equality, and it never equals
+        /// a DataTemplateKey, so named views stay apart from the default one. Markup reaches the
+        /// same entry with the resource key
+        /// {ComponentResourceKey TypeInTargetAssembly={x:Type vm:MainViewModel}, ResourceId=Compact}.
+        /// </summary>
+        private static ComponentResourceKey CreateNamedKey(Type viewModelType, string viewName)
+        {
+            // The constructor rejects a null type or name with an ArgumentNullException.
+            return new ComponentResourceKey(viewModelType, viewName);
+        }
+
         public DataTemplate GetTemplate(Type viewModelType)
         {
             var dataTemplateKey = new DataTemplateKey(viewModelType);
@@ -45,10 +59,30 @@
             return _ResourceDictionary[dataTemplateKey] as DataTemplate;
         }
 
+        /// <summary>
+        /// Finds the template bound under the given name. An unknown name yields null; there is no
+        /// fallback to the default view.
+        /// </summary>
+        public DataTemplate GetTemplate(Type viewModelType, string viewName)
+        {
+            return _ResourceDictionary[CreateNamedKey(viewModelType, viewName)] as DataTemplate;
+        }
+
         public T GetView<T>(Type viewModelType) where T : DependencyObject
+        {
+            return LoadView<T>(GetTemplate(viewModelType));
+        }
 
+        /// <summary>
+        /// Instantiates the view bound under the given name, or yields default if there is none.
+        /// </summary>
+        public T GetView<T>(Type viewModelType, string viewName) where T : DependencyObject
         {
-            var dataTemplate = GetTemplate(viewModelType);
+            return LoadView<T>(GetTemplate(viewModelType, viewName));
+        }
+
+        private static T LoadView<T>(DataTemplate dataTemplate) where T : DependencyObject
+        {
             if (dataTemplate != null)
                 try
                 {
@@ -97,6 +131,14 @@
             BindView(typeof(TData), typeof(TView));
         }
 
+        /// <summary>
+        /// Binds a further view under a name, next to the default view of the type.
+        /// </summary>
+        public void BindView<TData, TView>(string viewName)
+        {
+            BindView(typeof(TData), typeof(TView), viewName);
+        }
+
         public void BindView(Type dataType, Type viewType)
         {
             var dataTemplateKey = new DataTemplateKey(dataType);
@@ -105,9 +147,28 @@
             _ResourceDictionary.Add(dataTemplateKey, dataTemplate);
         }
 
+        /// <summary>
+        /// Binds a further view under a name, next to the default view of the type.
+        /// </summary>
+        public void BindView(Type dataType, Type viewType, string viewName)
+        {
+            var namedKey = CreateNamedKey(dataType, viewName);
+            var dataTemplate = CreateTemplate(dataType, viewType);
+            // As for the default view, Add throws if the type already has a view of this name.
+            _ResourceDictionary.Add(namedKey, dataTemplate);
+        }
+
         public void OverrideView<TData, TView>()
         {
             OverrideView(typeof(TData), typeof(TView));
+        }
+
+        /// <summary>
+        /// Adds or replaces the view of the given name; the default view is left alone.
+        /// </summary>
+        public void OverrideView<TData, TView>(string viewName)
+        {
+            OverrideView(typeof(TData), typeof(TView), viewName);
         }
 
         public void OverrideView(Type dataType, Type viewType)
@@ -117,6 +178,16 @@
             _ResourceDictionary[dataTemplateKey] = dataTemplate;
         }
 
+        /// <summary>
+        /// Adds or replaces the view of the given name; the default view is left alone.
+        /// </summary>
+        public void OverrideView(Type dataType, Type viewType, string viewName)
+        {
+            var namedKey = CreateNamedKey(dataType, viewName);
+            var dataTemplate = CreateTemplate(dataType, viewType);
+            _ResourceDictionary[namedKey] = dataTemplate;
+        }
+
         public AutoViewBinder AutoBind()
         {
             return new AutoViewBinder(this);
